The accounting entries tests say little about what must stay untouched. A refused entry is checked by the number of stored entries, and deleting, copying or editing one entry is checked only on that entry, so damage to any other entry, or to the copied one, would go unnoticed. Nothing covers answering No to the delete confirmation, closing the editor without saving, or giving up an edit from the consultation. These are accounting records, so the tests should prove that each of these operations changes exactly what it should and leaves every other stored entry intact.

The tests around deletion, copying, refusal and editing all look at the entry the operation is aimed at. That is the right first question, but for accounting entries the second one matters as much: what happened to everything else. At the moment the answer is mostly missing, and where it exists it is weak.

The refusal test shows the weakness best. It stores `Servidor.Dados.Lancamentos.Count` in `quantos` and compares the count after two refused entries. A count only notices an entry appearing or disappearing. If a refused save wrote over the history or the partidas of an existing entry, the number would be the same and the test would pass.

Deletion has a similar gap. After Yes, the test asserts that 17 is absent from the grid and from the store, and after the refusal that 20 is still there. If deleting 17 also took another entry with it, those assertions would still hold. The copy test compares the partidas of 20 with those of the copy, but both sides are read after the copy is made, so a change that hit both alike would go unseen.

What I want is one way to say what the store holds, cheap enough to take before an operation and again after it. I write a small static helper, `retrato`, which turns each stored entry into one line of text with its id, origin, company, history, reference date, value and partidas. Comparing two such lists is an ordinary `Assert.Equal`, and a failure names the entry and field that differ.

The obvious alternative is to serialize the stored entries with `JsonConvert`, since this file probably already uses it for the filter preference. I prefer to spell out the fields. The text then depends only on the members I care about, a difference is readable at a glance, and I make no assumption about how the whole object serializes. Holding references to the stored objects would be worse still, because an entry altered in place would compare equal to itself.

The helper takes ids to leave out. Deletion, copying and editing are meant to change one entry, so the comparison has to set that one aside and demand equality for the rest. For deletion I leave 17 out of the list taken before and nothing out of the one taken after, which states both that 17 is gone and that nothing else moved. For the copy it is the reverse: nothing is left out before, and only the new id afterwards, so entry 20 itself is under check.

I order the lines by id. Whether the store keeps an altered entry in its position is not something these tests should decide, and ordering keeps the comparison about content. The date uses the sortable format, which keeps the time to the second and gives an empty text for a missing date. The numbers use the current culture, which is harmless because both sides are formatted in the same run.

Take the unbalanced entry, debit 100 against credit 90. Suppose a fault made the refusal also change the history of a stored entry. The present lines compare the count with itself and pass. With the new lines, the text for that entry differs between the two lists and the assertion fails on it. When nothing is written, both versions pass. Replacing the count loses nothing, because the list has one line per stored entry and equal lists therefore have equal counts.

A second example is copying entry 20. Suppose the copy is stored as it should be, but entry 20 also becomes Manual on the way. Today the id, the origin of the copy and the partidas all match expectations, so the test passes. Under the new lines the text for 20 carries its former origin before and Manual afterwards, and the comparison fails.

Then there are the paths where the user backs out. `mensagemAo` already accepts an answer, yet the deletion test gives only Yes for entry 17, and the refusal for 20 uses the default. I add a case that answers No and expects the same confirmation text, the same stored entries and the same grid rows with their values. Comparing the rows as id and value pairs brings in the total row too, so a total that drifts is caught along with a missing entry.

Closing the editor without saving deserves the same treatment for `btIncluir`, `btCopiar` and `btConsultar`. The three differ only in the button, so a theory with one row per button fits better than three near-identical tests. The case records that the editor really opened, since otherwise a button that did nothing would satisfy every other assertion. I select 17 first, so the copy and the consultation have an entry to work on. I assume that closing an untouched editor raises no question of its own; that should be confirmed on the first run.

For the consultation view model, the existing test covers an accepted edit. There I add the comparison of all entries other than 17, taken just before `Altera` and again at the end. The abandoned edit becomes a case of its own, in which `EditaLancamento` simply returns false. I need no real editor for that, because the question is what the view model does with the answer. It must keep showing the same history and value, and the store must be as it was.

In the deletion test I also compare the listed ids before and after, leaving out 17. The store and the grid can go wrong separately: a correct deletion followed by a bad reload would leave the data sound and the screen misleading. The ids include the null one of the total row, so that row has to survive the deletion as well. After the refusal for 20, I compare the store once more with the same list, which pins down that the refusal writes nothing.

Every existing check either stays as it stands or becomes stricter, and no test is renamed. The new cases rest on behaviour the screen is already expected to have, so I expect them to pass without any change to the program. If one fails, that points to a real defect in the screen or to my assumption about the editor's closing, and either is worth knowing before anyone relies on these entries.

@@ -83,6 +83,18 @@
             Tela.Campo<DataGridView>(tela, "grid").SelectRow(linhas(tela).FindIndex(l => l.Id == id));
         }
 
+        /// <summary>
+        /// Describes every stored lancamento, with its partidas, as one line of text each, so two
+        /// moments of the store can be compared and a failure shows which entry changed. The ids in
+        /// exceto are left out, for the entry an operation is meant to change.
+        /// </summary>
+        private static List<string> retrato(params int[] exceto)
+        {
+            return Servidor.Dados.Lancamentos.Where(l => !exceto.Contains(l.Id)).OrderBy(l => l.Id).Select(l =>
+                $"{l.Id} | {l.Origem} | {l.IdEmpresa} | {l.Historico} | {l.DataReferencia:s} | {l.Valor} | " +
+                string.Join("; ", l.Partidas.Select(p => $"{p.Id}: conta {p.IdContaContabil} D {p.ValorDebito} C {p.ValorCredito}"))).ToList();
+        }
+
         private void clica(string botao)
         {
             Tela.Campo<ToolStripItem>(tela, botao).PerformClick();
@@ -126,7 +138,7 @@
         [Fact]
         public void RecusaLancamentoDesbalanceadoOuComPartidaSemConta()
         {
-            var quantos = Servidor.Dados.Lancamentos.Count;
+            var antes = retrato();
             // Debits of 100 against credits of 90 do not balance, so the editor refuses.
             var recusa = Tela.QuandoEditarLancamento("Desbalanceado", null, Tela.Debito(54, 100m), Tela.Credito(5, 90m));
             clica("btIncluir");
@@ -138,8 +150,9 @@
             clica("btIncluir");
             Assert.Equal("Conta contábil não informada!", recusa());
 
-            // The store count is unchanged after both refusals, so neither entry was stored.
-            Assert.Equal(quantos, Servidor.Dados.Lancamentos.Count);
+            // The store is the same after both refusals, so neither entry was stored and no
+            // existing one was altered.
+            Assert.Equal(antes, retrato());
             Assert.DoesNotContain(linhas(tela), l => l.Historico == "Desbalanceado" || l.Historico == "Sem conta");
         }
 
@@ -148,14 +161,62 @@
         {
             // Lancamento 17 is manual and is deleted after Yes; lancamento 20 was generated by the
             // system and is refused without a confirmation.
+            var outros = retrato(17);
+            var outrosListados = linhas(tela).Select(l => l.Id).Where(id => id != 17).ToList();
             seleciona(17);
             Assert.Equal("Confirma a exclusão?", mensagemAo("btExcluir", DialogResult.Yes));
             Assert.DoesNotContain(linhas(tela), l => l.Id == 17);
             Assert.DoesNotContain(Servidor.Dados.Lancamentos, l => l.Id == 17);
+            // Only 17 is gone: every other entry is still stored as it was, and still listed
+            // together with the total row.
+            Assert.Equal(outros, retrato());
+            Assert.Equal(outrosListados, linhas(tela).Select(l => l.Id).ToList());
 
             seleciona(20);
             Assert.Equal("Exclusão não permitida para lançamentos gerados pelo sistema!", mensagemAo("btExcluir"));
             Assert.Contains(Servidor.Dados.Lancamentos, l => l.Id == 20);
+            Assert.Equal(outros, retrato());
+        }
+
+        [Fact]
+        public void ExclusaoNaoConfirmadaMantemOLancamento()
+        {
+            var antes = retrato();
+            // The pairs include the total row, so a total that changes is noticed too.
+            var listados = linhas(tela).Select(l => (l.Id, l.Valor)).ToList();
+
+            // Lancamento 17 is manual and could be deleted, so only the answer No keeps it.
+            seleciona(17);
+            Assert.Equal("Confirma a exclusão?", mensagemAo("btExcluir", DialogResult.No));
+
+            Assert.Contains(linhas(tela), l => l.Id == 17);
+            Assert.Equal(listados, linhas(tela).Select(l => (l.Id, l.Valor)).ToList());
+            Assert.Equal(antes, retrato());
+        }
+
+        [Theory]
+        [InlineData("btIncluir")]
+        [InlineData("btCopiar")]
+        [InlineData("btConsultar")]
+        public void EditorFechadoSemSalvarNaoAlteraNada(string botao)
+        {
+            var antes = retrato();
+            var listados = linhas(tela).Select(l => (l.Id, l.Valor)).ToList();
+
+            // The flag proves that the editor opened; a button that did nothing would satisfy the
+            // other checks.
+            var abriu = false;
+            Tela.QuandoAbrir<LancamentoContabilView>(editor =>
+            {
+                abriu = true;
+                editor.Close();
+            });
+            seleciona(17);
+            clica(botao);
+
+            Assert.True(abriu);
+            Assert.Equal(listados, linhas(tela).Select(l => (l.Id, l.Valor)).ToList());
+            Assert.Equal(antes, retrato());
         }
 
         [Fact]
@@ -225,6 +286,7 @@
         public void CopiaLancamentoComoNovoLancamentoManual()
         {
             seleciona(20);
+            var antes = retrato();
             // Only the history is changed in the editor, so the copy keeps lancamento 20's
             // partidas.
             var recusa = Tela.QuandoEditarLancamento("Compra de sementes de soja - NF 4802", null);
@@ -239,6 +301,9 @@
             Assert.Equal("Manual", guardada.Origem);
             Assert.Equal(Servidor.Dados.ConsultaLancamento(20).Partidas.Select(p => (p.IdContaContabil, p.ValorDebito, p.ValorCredito)),
                 guardada.Partidas.Select(p => (p.IdContaContabil, p.ValorDebito, p.ValorCredito)));
+            // Apart from the copy the store is the same, so lancamento 20 keeps its own history,
+            // origin and partidas, and only one entry was added.
+            Assert.Equal(antes, retrato(guardada.Id));
         }
 
         [Fact]
@@ -348,12 +413,40 @@
             // The prepared answers replace the history and the partidas with a balanced 15000
             // pair.
             Tela.QuandoEditarLancamento("Manutenção da colheitadeira e da plataforma", null, Tela.Debito(55, 15000m), Tela.Credito(20, 15000m));
+            var outros = retrato(17);
             viewModel.Altera();
 
             // After Altera the view model shows the new history and value, and the store holds the
             // new value too.
             Assert.Equal(new object[] { "Manutenção da colheitadeira e da plataforma", 15000m }, new object[] { viewModel.Lancamento.Historico, viewModel.Valor });
             Assert.Equal(15000m, Servidor.Dados.ConsultaLancamento(17).Valor);
+            // The edit reaches lancamento 17 only, and is not stored as an additional entry.
+            Assert.Equal(outros, retrato(17));
+        }
+
+        [Fact]
+        public void ConsultaDeLancamentoMantemOsDadosQuandoAEdicaoNaoEConcluida()
+        {
+            var antes = retrato();
+            var editou = false;
+            // EditaLancamento answers false, as it does when the editor closes without OK, so no
+            // editor needs to be opened here.
+            var viewModel = new ConsultaDeLancamentoContabilViewModel
+            {
+                EditaLancamento = (lancamento, isModoConsulta) =>
+                {
+                    editou = true;
+                    return false;
+                },
+                Lancamento = ContabilidadeGerencial.ConsultaLancamentoContabil(Login.SessionId, 17)
+            };
+            var mostrado = new object[] { viewModel.Lancamento.Historico, viewModel.Valor };
+            viewModel.Altera();
+
+            // The edit was offered, but the view model shows the same data and nothing was stored.
+            Assert.True(editou);
+            Assert.Equal(mostrado, new object[] { viewModel.Lancamento.Historico, viewModel.Valor });
+            Assert.Equal(antes, retrato());
         }
     }
 }
